When a lookup list is badly supplied, the data provider base fails in ways that do not say which list or provider is at fault. A row with a null Id, a missing data stream or unusable column descriptions all surface as anonymous low-level errors, and an Id that is not a Guid gives only a bare cast failure. These failures should name the list id and the provider type and say what is wrong. The exception type may change where a null reference escapes today, but a wrong-typed Id must stay an InvalidCastException. Lookups on sound lists, and absent keys, must behave as now.

This base class serves many lists through one set of methods, and the list id is the only thing that tells them apart. When a subclass supplies bad data, that id is exactly what the person reading the error needs, and none of the present failures carry it. I want each fault that this class can recognise for itself to be reported where it is first noticed, with the list, the concrete provider and the reason in the message.

The key scan is the first weak spot. It calls Equals directly on entity.Values["Id"], so a row whose Id is null ends the lookup with a NullReferenceException. Take two rows, the first with a null Id and the second with the key G. Looking up G today dies on the first row with that anonymous error. With the new lines it throws an InvalidOperationException saying that a row of that list has no value in its Id column. If the rows come the other way round, G is found before the bad row is reached and the entity is returned, both now and afterwards.

I considered skipping such rows and carrying on, which would let G be found in the first ordering. I decide against it because it hides a fault in the data and turns an error into a silent success or a silent null. Absent keys already yield null, and a broken row should not look like one. An Id of some other type still simply compares unequal in the scan; I leave that alone, since reporting it would change the answer for lookups that complete today.

EntityToKey has the opposite problem: it does fail on a wrong type, but through a bare unboxing cast. An entity from a list called Countries whose Id holds the string "42" gives an InvalidCastException with only the runtime's general text. I keep the exception type, because a caller may catch it, and make the message read: Lookup list 'Countries' of provider 'Demo.CountryLookups': the Id of an entity must be a Guid but is System.String. A null Id is a NullReferenceException at that cast today; it becomes the same InvalidCastException, with null named in place of the type. The existing ArgumentNullException for a null entity is untouched.

In LoadEntities the result of LoadStream is taken without any check. A subclass that returns null for an id it does not recognise, which is an easy mistake in a switch over list ids, probably gets an error from deep inside the reader, far from its cause. Checking straight after the call puts the blame on LoadStream. At that point the list id is still as the caller passed it, so it can be null; string.Format renders a null argument as nothing, and the message shows '' for the list, which needs no special handling.

The column descriptions matter more than they seem to. The as conversion yields null without complaint when the reader offers nothing of the expected type, and the comment just below says that the first description seen for a list wins and that later loads leave the cache unchanged. A null that got in there would therefore outlive the bad load and could spoil later good ones. I stop it before the caching step, so a subsequent load with proper descriptions starts clean.

The other way would be to wrap the whole load in a try block and rethrow with the list id attached. That would cover more failures, but it would also change the type of every I/O or data exception a subclass lets through, and callers may depend on those. Targeted checks keep such exceptions as they are. For the shared wording I use one small private method, so all four messages open alike. It prints the provider's full type name, which is also the name under which providers are registered and looked up, so the message leads straight to the registration.

Tests should use a small provider subclass and pin each fault separately: null Id before the key, null Id after it, a string Id and a null Id in EntityToKey, and a null stream. Each failing case should assert the exception type and that the message contains the list id and the provider's type name. A null list id deserves a case too, as does an absent key on a sound list, which must still return null.

@@ -86,10 +86,18 @@
             }
 
             // Linear scan over the cached list. A key that is absent yields null, not an
-            // exception.
+            // exception. A row without an Id that comes before the key is a fault in the list and
+            // is reported as one.
             foreach (DynamicEntity entity in Entities[listId])
             {
-                if (entity.Values["Id"].Equals(key))
+                object id = entity.Values["Id"];
+                if (id == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure(listId, "a row has no value in its Id column"));
+                }
+
+                if (id.Equals(key))
                 {
                     // On n'utilise pas une clé métier mais technique. Dans les entités, la clé s'appelle elle toujours "Id"
                     return entity;
@@ -104,8 +112,24 @@
             if (entity == null)
                 throw new System.ArgumentNullException("entity");
 
-            // Unboxing cast: it throws InvalidCastException if the Id value is not a Guid.
-            return (Guid)entity.Values["Id"];
+            // The Id must be a boxed Guid. Anything else, null included, is reported as an
+            // InvalidCastException that names the list and what the Id holds instead.
+            object id = entity.Values["Id"];
+            if (!(id is Guid))
+            {
+                string actual = id == null ? "null" : id.GetType().FullName;
+                throw new InvalidCastException(
+                    DescribeFailure(listId, "the Id of an entity must be a Guid but is " + actual));
+            }
+
+            return (Guid)id;
+        }
+
+        // Opens each failure message with the list id and the concrete provider type, since one
+        // provider can serve many lists. A null list id is shown as ''.
+        private string DescribeFailure(string listId, string problem)
+        {
+            return string.Format("Lookup list '{0}' of provider '{1}': {2}.", listId, GetType().FullName, problem);
         }
 
         public virtual IEnumerable<DynamicEntity> LoadEntities(string listId, DynamicEntity param)
@@ -113,6 +137,12 @@
             // The stream is requested with the list id as passed, before null is turned into the
             // empty string, so subclasses may receive null.
             Stream _stream = LoadStream(listId, param);
+            if (_stream == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(listId, "LoadStream returned no stream"));
+            }
+
             if (listId == null)
             {
                 listId = "";
@@ -131,6 +161,14 @@
                 using (DataContainerReader reader = new DataContainerReader(_stream, true))
                 {
                     ColumnDescriptionCollection inputDescription = (reader.ColumnDescriptions as ColumnDescriptionCollection);
+                    // Stop here rather than cache a null description, which later loads would
+                    // never replace.
+                    if (inputDescription == null)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeFailure(listId, "the column descriptions are missing or of an unexpected type"));
+                    }
+
                     // The first description seen for a list wins. Later loads convert entities
                     // with their own description but leave this cache and the empty entity
                     // unchanged.
